The wrapper spells out its helper's lifetime at more length than it needs: a constructor that does nothing but create one object, and a nested null test to release it. Creation and release should read at a glance, so the ownership is easy to check. Callers must see the same behaviour, including parameterless public construction and safe repeated disposal; only the constructor's boilerplate documentation text may go.

The class owns exactly one thing, `_sqlExternalAccessLog`, and its lifetime is simple: it comes into being with the wrapper and goes away on disposal. The code makes that harder to see than it should be. The field is declared bare, and a separate constructor region, with its own summary and a comment restating the assignment, exists only to run `new SqlExternalAccessLog()`. On the other end, `Dispose(bool disposing)` wraps two statements in a second `if` whose only job is to skip a null field, under a comment that says the same thing again.

For creation I prefer an initializer on the field. The constructor takes no arguments and does nothing else, so nothing is lost by letting the declaration carry the value. With no constructor declared, the compiler supplies a public parameterless one, because the class is public and not abstract, so `new ExternalAccessLog()` keeps compiling, and so does any derived class that chains to the base constructor. The helper is still built eagerly, once per instance, and an exception from its constructor still surfaces while the wrapper is being constructed. Creating it lazily would also shorten the code, but it would move that moment, which is not wanted here. The field cannot become `readonly`, since disposal sets it to null.

For release, the null-conditional operator says precisely what the nested `if` says. On a first `Dispose(true)` the field holds a helper: today the test passes, the helper is disposed and the field becomes null; with the shorter form the helper is disposed and the field becomes null in the same order. On a second `Dispose(true)` the field is already null: today the inner block is skipped, and with the shorter form the call is skipped and null is written over null, which has no effect. With `Dispose(false)` neither form touches the field. If the helper's own `Dispose` throws, the assignment is not reached in either form, so the field keeps its reference as it does now.

The comments need a little care. The one explaining why there is no disposed flag credits the null check, so it should name the null-conditional call instead. The warning that a later Set or Get will throw on the null field remains true and useful, so it stays beside the assignment. The field's summary is the natural home for a short statement of how long the helper lives, now that the declaration is where creation happens. The constructor's summary disappears with the constructor, and it only restated the class name.

The operator needs C# 6 or later, which the project probably already builds with, though the language version still has to be checked. A test should pin down that a new instance can be constructed without arguments and that calling `Dispose` twice in a row does not throw.

@@ -11,21 +11,10 @@
         #region Private Fields
         /// <summary>
         /// Inputs and outputs of each call pass through this helper's properties.
+        /// Created together with this instance; null once disposed.
         /// </summary>
-        private SqlExternalAccessLog _sqlExternalAccessLog;
+        private SqlExternalAccessLog _sqlExternalAccessLog = new SqlExternalAccessLog();
         #endregion Private Fields
-
-
-        #region Public Constructors
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExternalAccessLog" /> class.
-        /// </summary>
-        public ExternalAccessLog()
-        {
-            //Instantiate a instance of class that implement SqlExternalAccessLog
-            _sqlExternalAccessLog = new SqlExternalAccessLog();
-        }
-        #endregion Public Constructors
         
 
         #region Public Methods
@@ -79,16 +68,12 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // No disposed flag; the null check makes repeated Dispose calls safe to make.
+            // No disposed flag; the null-conditional call makes repeated Dispose calls safe to make.
             if (disposing)
             {
-                // Dispose of _sqlExternalAccessLog,if resource is alived.
-                if (_sqlExternalAccessLog != null)
-                {
-                    _sqlExternalAccessLog.Dispose();
-                    // Any later Set or Get will throw on the null field.
-                    _sqlExternalAccessLog = null; 
-                }
+                _sqlExternalAccessLog?.Dispose();
+                // Any later Set or Get will throw on the null field.
+                _sqlExternalAccessLog = null;
             }
         }
         #endregion Protected Methods
